The default options are spelled out separately for seeding and for the scanner fallback, and one warehouse option is seeded three times over. The readers know little of these defaults: once an option such as ShowWarehousesForGRPO is removed, it reads as false until seeding next runs, although its default is true. A scanner code saved as unreadable text comes back as 0 instead of its default. Each default should be stated once, and a missing or unreadable value should read as that default, whichever type is asked for. Options without a default keep reading as empty, -1 or false when missing, and unreadable numbers there should read as -1 too. Saved keys and formats must not change.

The defaults for this store exist in two forms today. SetDefaultOptions holds them as literal strings in a long run of paired checks and writes, and three static integers hold the scanner codes 2, 3 and 29 again for the scanner getters. The comment above those integers says they match the seeded strings, but nothing enforces it. If someone changes one side, a fresh install and an install with a removed key end up with different scanner codes.

The seeding run also shows how easily this repetition goes wrong. The check for ShowWarehousesForSUPickAndPack appears three times in a row with the same key and the same value. The second and third are harmless, since the first has already saved the key, but they are noise, and a reader has to wonder whether two other options were meant there. I have no basis for guessing other names, so I keep one entry for that key and invent nothing.

The more serious gap is on the reading side. The boolean getter starts from false and the integer getter from -1, whatever the key. For ShowWarehousesForGRPO the seeded default is "true", so if the key is removed while the program runs, the boolean getter answers false, and the next call to SetDefaultOptions writes "true" again. The same missing setting therefore has two meanings depending on when it is read.

Unreadable values have a related problem. When the typed read throws, the integer getter parses the text and lets Int32.TryParse write straight into the result. On failure TryParse writes 0, so the -1 that signals a missing value is lost. The scanner getters only replace -1, so they hand that 0 on as if somebody had chosen it. LoginPageViewModel copies these codes into the server connection headers, so a wrong code does not stay inside the settings store.

I want one table of defaults, keyed by the setting name, with the value held as the text that gets seeded. Text is the right form because SetDefaultOptions already writes strings, and saved data may rest on that. Seeding becomes a loop over the table that still asks IsConfigAppSettingsSaved before each write, so earlier choices survive and each of the eleven distinct keys gets exactly the string it gets now.

The alternative the code suggests is to keep the constants and add more of them, one per warehouse option, with a dedicated getter each, as the scanner codes have. That multiplies the very duplication I want to remove, and any caller using the general boolean getter would still receive false. Putting the lookup into the general getters means a caller that passes a key needs no change at all.

I also consider seeding with the typed setters, so that the parsing fallback would matter less. That would change the stored type of these options for new installs while existing installs keep strings, and reading as text might then fail for the new ones. The gain is small and the risk falls on saved data, so the format stays as it is and the parsing fallback remains necessary.

Each getter now begins with the default for its key. The lookup returns an empty string for a key outside the table, and from there the integer form gives -1 and the boolean form gives false, because an empty string parses as neither. So EnableLargeMenuIcons, which has no entry, still reads as false when absent, and an absent HardwareID still reads as an empty string. The string getter uses the table too, so a missing ScannerPrefix reads as "2", the text that seeding would write.

In the catch blocks, the parsed result goes into a separate variable and is taken over only when parsing succeeds. Take ScannerPrefix saved as "abc" where the typed read throws. Under the present lines TryParse sets the value to 0 and GetScannerPrefix returns 0. Under the new lines the parse fails, the value stays at the 2 chosen at the start, and GetScannerPrefix returns 2. With "29" under ScannerGroupSeparator, both versions return 29.

For booleans the same rule has a visible consequence. Text such as "no" is not something Boolean.TryParse understands, so for ShowWarehousesForGRPO it gives false today and will give true. I accept that, because text the parser rejects says nothing reliable, and treating it as missing is the consistent reading. A proper "false" still parses and still wins over the default, and so does a flag stored as a real boolean.

A stored -1 needs care. Today each scanner getter turns -1 into its default, whether the key is absent or really holds -1. The integer getter will still return a stored -1 as it is, so the scanner getters must keep their own check. I move that check into one shared helper, which asks for the key's default when it sees -1. ScannerPrefix stored as -1 therefore keeps giving 2, and a stored 0 is still respected as 0.

An integer key without a default also changes in one case: when the typed read throws and the text is unparsable, it yields -1 where it yields 0 today. That matches what the getter reports for a missing key. The scanner codes go through their own getters, all three of which have defaults, so this probably touches nobody now, but direct users of the integer getter should be checked for any reliance on 0.

The key ScannerSufix has its odd spelling in both the seeding and the suffix getter, with a comment warning that the two must change together. Naming the three scanner keys as constants used by both the table and the getters removes that hazard. The spelling itself must stay, since saved settings are found under it, and the comment should now say that. The header comment also needs correcting, because fixed sentinels will only apply to keys without a default.

Tests should pin down the agreement between seeding and reading: for every defaulted key, reading it absent and reading it after SetDefaultOptions should give the same answer. They should also cover "abc" for a scanner code giving the default, a stored -1 giving the default, a stored "false" surviving both seeding and reading, and a key without a default giving an empty string, -1 and false. The typed read probably behaves differently between platforms when it meets text, so the unreadable cases deserve a run where it throws.

@@ -1,9 +1,11 @@
 /*
  * Wraps MAUI Preferences as a typed key/value settings store with fallbacks for missing or
  * mistyped values, seeds default options, validates a server URL and returns scanner control
- * codes. Getters check ContainsKey first, so absent keys yield fixed sentinels: empty string, -1
- * or false. The integer and boolean getters retry by reading the stored value as text and parsing
- * it, because SetDefaultOptions and SetConfigAppSettingsValue store numbers and flags as strings.
+ * codes. DEFAULT_OPTIONS is the only list of defaults: SetDefaultOptions seeds it, and the getters
+ * fall back to it for absent keys. Absent keys outside the list yield fixed sentinels: empty
+ * string, -1 or false. The integer and boolean getters retry by reading the stored value as text
+ * and parsing it, because SetDefaultOptions and SetConfigAppSettingsValue store numbers and flags
+ * as strings; text that does not parse counts as absent.
  */
 using CylaLia.Client.Net.Translations;
 using Microsoft.Maui.Storage;
@@ -15,12 +17,29 @@
     internal class SettingsManager
     {
         /// <summary>
-        /// Defaults used when the scanner keys are absent; they match the strings that
-        /// SetDefaultOptions seeds.
-        /// </summary>
-        private static readonly int DEFAULT_SCANNER_PREFIX = 2;
-        private static readonly int DEFAULT_SCANNER_SUFFIX = 3;
-        private static readonly int DEFAULT_SCANNER_GROUP_SEPARATOR = 29;
+        /// Every option that has a default, held as the text that SetDefaultOptions seeds; the
+        /// getters fall back to the same entries.
+        /// </summary>
+        private static readonly Dictionary<string, string> DEFAULT_OPTIONS = new Dictionary<string, string>
+        {
+            { "ShowWarehousesForGRPO", "true" },
+            { "ShowWarehousesForGoodsReceipt", "true" },
+            { "ShowWarehousesForST", "true" },
+            { "ShowWarehousesForSTDestination", "true" },
+            { "ShowWarehousesForDelivery", "true" },
+            { "ShowWarehousesForGoodsIssue", "true" },
+            { "ShowWarehousesForProductionReceipt", "true" },
+            { "ShowWarehousesForSUPickAndPack", "true" },
+            { SCANNER_PREFIX_KEY, "2" },
+            { SCANNER_SUFFIX_KEY, "3" },
+            { SCANNER_GROUP_SEPARATOR_KEY, "29" }
+        };
+
+        private const string SCANNER_PREFIX_KEY = "ScannerPrefix";
+        // Saved settings are found under the spelling ScannerSufix, so it must stay as it is.
+        private const string SCANNER_SUFFIX_KEY = "ScannerSufix";
+        private const string SCANNER_GROUP_SEPARATOR_KEY = "ScannerGroupSeparator";
+
         public static void RemoveConfigAppSettingsValue(string key)
         {
             if (Microsoft.Maui.Storage.Preferences.ContainsKey(key))
@@ -29,7 +48,7 @@
 
         public static string GetConfigAppSettingsValue(string key)
         {
-            string value = string.Empty;
+            string value = GetDefaultOption(key);
 
             if (Microsoft.Maui.Storage.Preferences.ContainsKey(key))
                 value = Microsoft.Maui.Storage.Preferences.Get(key, string.Empty);
@@ -39,22 +58,22 @@
 
         public static int GetConfigAppSettingsIntValue(string key)
         {
-            // -1 is the not-found sentinel, which the scanner getters replace with their defaults,
-            // so a stored -1 cannot be told apart from a missing key.
-            int value = -1;
+            // Starts as the key's default, or -1 when it has none; for a key without a default a
+            // stored -1 cannot be told apart from a missing one.
+            int value = GetDefaultIntValue(key);
 
             if (Microsoft.Maui.Storage.Preferences.ContainsKey(key))
             {
                 try
                 {
-                    value = Microsoft.Maui.Storage.Preferences.Get(key, -1);
+                    value = Microsoft.Maui.Storage.Preferences.Get(key, value);
                 }
                 catch (Exception)
                 {
                     // When the typed read throws, the value is read as text and parsed; e.g. "29"
-                    // gives 29, while unparsable text yields 0, not -1, because TryParse writes 0
-                    // on failure.
-                    Int32.TryParse(Microsoft.Maui.Storage.Preferences.Get(key, string.Empty), out value);
+                    // gives 29, while unparsable text leaves the starting value in place.
+                    if (Int32.TryParse(Microsoft.Maui.Storage.Preferences.Get(key, string.Empty), out int parsedValue))
+                        value = parsedValue;
                 }
             }
 
@@ -63,21 +82,20 @@
 
         public static bool GetConfigAppSettingsBoolValue(string key)
         {
-            bool value = false;
+            bool value = GetDefaultBoolValue(key);
 
             if (Microsoft.Maui.Storage.Preferences.ContainsKey(key))
             {
                 try
                 {
-                    value = Microsoft.Maui.Storage.Preferences.Get(key, false);
+                    value = Microsoft.Maui.Storage.Preferences.Get(key, value);
                 }
                 catch (Exception)
                 {
-                    // The same text fallback applies to booleans: "true" in any letter case
-                    // parses, and anything else leaves false.
-                    string valueStr = Microsoft.Maui.Storage.Preferences.Get(key, string.Empty);
-                    if (!string.IsNullOrEmpty(valueStr))
-                        Boolean.TryParse(valueStr, out value);
+                    // The same text fallback applies to booleans: "true" and "false" in any letter
+                    // case parse, and anything else leaves the starting value in place.
+                    if (Boolean.TryParse(Microsoft.Maui.Storage.Preferences.Get(key, string.Empty), out bool parsedValue))
+                        value = parsedValue;
                 }
             }
 
@@ -137,60 +155,54 @@
         /// </summary>
         public static void SetDefaultOptions()
         {
-            if (!IsConfigAppSettingsSaved("ShowWarehousesForGRPO"))
-                SetConfigAppSettingsValue("ShowWarehousesForGRPO", "true");
-            if (!IsConfigAppSettingsSaved("ShowWarehousesForGoodsReceipt"))
-                SetConfigAppSettingsValue("ShowWarehousesForGoodsReceipt", "true");
-            if (!IsConfigAppSettingsSaved("ShowWarehousesForST"))
-                SetConfigAppSettingsValue("ShowWarehousesForST", "true");
-            if (!IsConfigAppSettingsSaved("ShowWarehousesForSTDestination"))
-                SetConfigAppSettingsValue("ShowWarehousesForSTDestination", "true");
-            if (!IsConfigAppSettingsSaved("ShowWarehousesForDelivery"))
-                SetConfigAppSettingsValue("ShowWarehousesForDelivery", "true");
-            if (!IsConfigAppSettingsSaved("ShowWarehousesForGoodsIssue"))
-                SetConfigAppSettingsValue("ShowWarehousesForGoodsIssue", "true");
-            if (!IsConfigAppSettingsSaved("ShowWarehousesForProductionReceipt"))
-                SetConfigAppSettingsValue("ShowWarehousesForProductionReceipt", "true");
-            if (!IsConfigAppSettingsSaved("ShowWarehousesForSUPickAndPack"))
-                SetConfigAppSettingsValue("ShowWarehousesForSUPickAndPack", "true");
-            if (!IsConfigAppSettingsSaved("ShowWarehousesForSUPickAndPack"))
-                SetConfigAppSettingsValue("ShowWarehousesForSUPickAndPack", "true");
-            if (!IsConfigAppSettingsSaved("ShowWarehousesForSUPickAndPack"))
-                SetConfigAppSettingsValue("ShowWarehousesForSUPickAndPack", "true");
-            if (!IsConfigAppSettingsSaved("ScannerPrefix"))
-                SetConfigAppSettingsValue("ScannerPrefix", "2");
-            // The key is spelled ScannerSufix both here and in GetScannerSuffix, so the two must
-            // change together.
-            if (!IsConfigAppSettingsSaved("ScannerSufix"))
-                SetConfigAppSettingsValue("ScannerSufix", "3");
-            if (!IsConfigAppSettingsSaved("ScannerGroupSeparator"))
-                SetConfigAppSettingsValue("ScannerGroupSeparator", "29");
-        }
-
-
-        /// <summary>
-        /// Each scanner getter returns the stored code, or its default when the int getter reports
-        /// -1; e.g. no ScannerGroupSeparator key gives -1 and then 29.
+            foreach (var option in DEFAULT_OPTIONS)
+            {
+                if (!IsConfigAppSettingsSaved(option.Key))
+                    SetConfigAppSettingsValue(option.Key, option.Value);
+            }
+        }
+
+
+        /// <summary>
+        /// Each scanner getter returns the stored code, or its default when the code is missing,
+        /// unreadable or -1; e.g. no ScannerGroupSeparator key gives 29.
         /// </summary>
         public static int GetScannerPrefix()
         {
-            var scannerPrefix = GetConfigAppSettingsIntValue("ScannerPrefix");
-            if (scannerPrefix == -1) scannerPrefix = DEFAULT_SCANNER_PREFIX;
-            return scannerPrefix;
+            return GetScannerCode(SCANNER_PREFIX_KEY);
         }
 
         public static int GetScannerSuffix()
         {
-            var scannerSuffix = GetConfigAppSettingsIntValue("ScannerSufix");
-            if (scannerSuffix == -1) scannerSuffix = DEFAULT_SCANNER_SUFFIX;
-            return scannerSuffix;
+            return GetScannerCode(SCANNER_SUFFIX_KEY);
         }
 
         public static int GetScannerGroupSeparator()
         {
-            var scannerGroupSep = GetConfigAppSettingsIntValue("ScannerGroupSeparator");
-            if (scannerGroupSep == -1) scannerGroupSep = DEFAULT_SCANNER_GROUP_SEPARATOR;
-            return scannerGroupSep;
+            return GetScannerCode(SCANNER_GROUP_SEPARATOR_KEY);
+        }
+
+        private static int GetScannerCode(string key)
+        {
+            int code = GetConfigAppSettingsIntValue(key);
+            // A stored -1 means "not set" for a scanner code, so it gives way to the default too.
+            if (code == -1) code = GetDefaultIntValue(key);
+            return code;
+        }
+
+        private static string GetDefaultOption(string key)
+        {
+            return DEFAULT_OPTIONS.TryGetValue(key, out string defaultValue) ? defaultValue : string.Empty;
+        }
+
+        private static int GetDefaultIntValue(string key)
+        {
+            return Int32.TryParse(GetDefaultOption(key), out int defaultValue) ? defaultValue : -1;
+        }
+
+        private static bool GetDefaultBoolValue(string key)
+        {
+            return Boolean.TryParse(GetDefaultOption(key), out bool defaultValue) && defaultValue;
         }
     }
 }
